An UNBLOCK precache item is marked LOADED as soon as its load has been requested, so nothing on the item tells whether the background load has really completed or how long it took. That makes it hard to find slow assets or judge which items are worth preloading. Each item should let callers read whether the completion callback for its current load has arrived, and how many seconds that took, for models and other assets alike. Both values should start afresh on every caching attempt and on leaving the scene. Existing states, return values and blocking counts must stay as they are.

For an UNBLOCK item, BeginCache starts the load and then sets State to LOADED without waiting. The comment above that branch says as much: a later callback sets LOADED again. So the one moment that matters for measuring a background preload, the arrival of the callback, leaves no trace in State, because the value is the same before and after. Nothing in these lines records when the request went out either, so a duration cannot be worked out afterwards.

I don't want to fix this by changing when an UNBLOCK item becomes LOADED. That early value is how the item says the scene need not wait for it, and other code probably relies on it. A new PRE_CACHE_STATE value is no better: OnLeaveScene compares State with >= against LOADED, so the order of the values carries meaning, and the type lives elsewhere. Two separate read-only results, LoadFinished and LoadSeconds, keep the waiting logic out of it. UEScnPreCacheMan and the scene precache config both build items with the same four constructor arguments, and that stays valid.

For the clock I use a Stopwatch rather than Unity's Time. It needs nothing from the engine, so it does not matter which thread a callback arrives on, and its IsRunning flag doubles as the record that a load is outstanding. I write the type with its full name, because importing System.Diagnostics next to UnityEngine would make any later use of Debug ambiguous. I also stick to Reset and Start, since Restart is missing from older runtimes that a Unity project may target.

The order inside BeginCache matters. The old results are cleared at the very top, before the empty path check, so an item whose PathName has become empty ends up FAILED with no leftover duration from an earlier load. The watch starts after Reset and before either load call. If a load call runs its callback before returning, which I can't rule out for an asset already in memory, the watch is already running and the result is a very small duration instead of a lost one.

Both callbacks have to take part, since ".mod" paths finish through OnModelFinished and the rest through OnCacheLoaded. In each I record the finish before the BLOCKING check, so if DecCount lets the manager go on at once, the last item already shows its result. The recording does nothing when the watch is not running, which means a repeated callback cannot overwrite the first duration.

That same guard covers leaving the scene. OnLeaveScene only unregisters the non-model callback when State is at or above LOADED, so an item still loading probably keeps its callback registered and can be called after the scene is gone. Clearing at the end of OnLeaveScene stops the watch, and such a late call then leaves both results empty. It still sets State and Cached as it does today. One limit remains: if caching starts again while the older request is pending, the older callback may be counted for the new attempt and give a duration that is too short.

Take an UNBLOCK item with the path "ui/map.png" whose callback comes 1.5 seconds after the request. Today State reads LOADED right after BeginCache and LOADED again at 1.5 seconds, so the two moments look the same. With the change State reads exactly that, while LoadFinished goes from false to true and LoadSeconds from 0 to about 1.5. If OnLeaveScene runs after that, they return to false and 0.

LoadFinished means the callback ran, not that the asset is usable. OnCacheLoaded never looks at obj, and whether a null there signals failure still has to be checked in the resource manager, so I say this in the property's comment. If a load call never leads to a callback, the results simply stay false and 0. A test should pin the UNBLOCK sequence, a callback that runs inside the load call, a second callback, a late one after OnLeaveScene, and an emptied PathName after a finished load.

@@ -74,6 +74,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Runs from the load request until its completion callback; stopped when no load is
+        /// being measured.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mLoadWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the completion callback of the current load has run. Unlike State, it is not
+        /// set early for UNBLOCK items. It does not tell whether the asset is usable.
+        /// </summary>
+        public bool LoadFinished
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Seconds between the load request and its completion callback; 0 until LoadFinished.
+        /// </summary>
+        public float LoadSeconds
+        {
+            get;
+            private set;
+        }
         public bool IsMonsterInLst(int tid)
         {
             if (NpcTid == null)
@@ -97,6 +119,7 @@
         /// </summary>
         public bool BeginCache()
         {
+            ClearLoadResult();
             if (string.IsNullOrEmpty(PathName))
             {
                 State = PRE_CACHE_STATE.FAILED;
@@ -105,6 +128,8 @@
             }
             // clear;
             Reset();
+            // started before the load call, which may run the callback at once
+            mLoadWatch.Start();
             bool ret = true;
             if (PathName.EndsWith(".mod"))
             {
@@ -117,7 +142,7 @@
             }
 
             // Applied after the load has started. A later callback sets LOADED again, but because
-            // the item is not BLOCKING it never calls DecCount.
+            // the item is not BLOCKING it never calls DecCount. LoadFinished waits for that callback.
             if (PreCacheType == PRECACHETYPE.UNBLOCK)
             {
                 State = PRE_CACHE_STATE.LOADED;
@@ -129,8 +154,29 @@
             return !ret;
         }
 
+        /// <summary>
+        /// Records the first callback of the current load. Callbacks that come when no load is
+        /// being measured, such as after OnLeaveScene, are ignored.
+        /// </summary>
+        private void FinishLoadResult()
+        {
+            if (!mLoadWatch.IsRunning)
+                return;
+            mLoadWatch.Stop();
+            LoadSeconds = (float)mLoadWatch.Elapsed.TotalSeconds;
+            LoadFinished = true;
+        }
+
+        private void ClearLoadResult()
+        {
+            mLoadWatch.Reset();
+            LoadSeconds = 0f;
+            LoadFinished = false;
+        }
+
         private void OnModelFinished()
         {
+            FinishLoadResult();
             State = PRE_CACHE_STATE.LOADED;
             Cached = true;
             if (PreCacheType == PRECACHETYPE.BLOCKING && ScnParent != null)
@@ -145,6 +191,7 @@
         {
             State = PRE_CACHE_STATE.LOADED;
             Cached = true;
+            FinishLoadResult();
             BelraVexRoot.ResMgrImp.ReleaseAsset(name, false);
             if (PreCacheType == PRECACHETYPE.BLOCKING && ScnParent != null)
                 ScnParent.DecCount();
@@ -160,6 +207,7 @@
                 BelraVexRoot.ResMgrImp.ReleaseAssetCallback(PathName, OnCacheLoaded);
             if (mModelData != null)
                 mModelData.Release();
+            ClearLoadResult();
         }
     }
 }
